When a problem's settings change, only the presentation caption is refreshed. The picture on the canvas stays stale until something else calls for a new solve and paint. Each problem or settings panel has to remember to trigger that itself. I want the base problem to offer an opt-in option that re-solves and repaints automatically whenever a notified setting changes. It should stay off by default, so existing problems behave as they do today. Code that changes several settings at once needs a way to group those changes so the problem is solved and painted only once, at the end.

Today the base constructor subscribes `ProblemSettings_PropertyChanged` to the settings object's `PropertyChanged` event. The handler does exactly one thing: it calls `Gui.UpdatePresentationCaption()`. The comment above it says so: every notified settings change refreshes the caption. Nothing in that path calls `Solve` or `Paint`, so a changed setting never reaches the drawing by itself. The caption can describe the new parameters while the canvas still shows the old solution. The only way to bring them back in line is for someone outside to call `SolveAndPaint`.

The need belongs to this class. It already owns the subscription to the settings, and it already owns `SolveAndPaint`, which runs `Solve` before `Paint` so that a frame is drawn from current results. Putting the refresh anywhere else would mean every derived problem, or every settings panel, repeats the same wiring. I will add a public boolean property, `RefreshOnSettingsChange`. When it is true, the handler calls `SolveAndPaint` after it updates the caption. It defaults to false, so a problem that never sets it keeps exactly today's behaviour: the caption updates and nothing else happens.

An unconditional solve on every notification would be simpler, but I rule it out. It would change the behaviour of every existing problem. Some solves may be expensive, and a problem may already repaint on its own schedule through `Begin`. A flag keeps the choice with each problem. I also considered a virtual hook that derived classes override. A plain settable property is easier to toggle, both from a derived constructor and from the form, and it needs no subclassing.

The second half is batching. A settings panel that applies a preset, or resets several values, raises one notification per property. With the option on, that would mean one full solve and paint per property, and every intermediate frame would come from a half-applied configuration. So I add `BeginSettingsUpdate` and `EndSettingsUpdate`, backed by a nesting counter, `settingsUpdateDepth_`, and a flag, `settingsChangedDuringUpdate_`. While the depth is above zero, the handler still refreshes the caption immediately. That keeps the comment's promise true and leaves caption behaviour alone. The handler only records that a refresh is pending. When the outermost `EndSettingsUpdate` brings the depth back to zero, it clears the flag and calls `SolveAndPaint` once, but only if a change was recorded and `RefreshOnSettingsChange` is still true.

Now the edge cases. Nesting works because only the transition to zero acts. Calling `EndSettingsUpdate` without a matching begin is a caller bug. Letting the counter go negative would silently disable the deferral later, so I throw `InvalidOperationException` instead, matching the plain style of the rest of the class. If the option is switched off in the middle of a batch, the handler stops recording and the final check of `RefreshOnSettingsChange` skips the solve. The pending flag is still cleared, so it cannot leak into the next batch. The handler cannot fire during the base constructor, because the subscription is made there and no setting has changed yet. The comment about `ProblemSettings` being read early stays accurate.

Threading stays as it is. `Paint` keeps its lock against interleaved drawing on the shared canvas. The counter is not synchronised, and that matches the probable use: settings are changed from the UI thread through the settings panels. I note it rather than add locking nobody needs yet.

Here is a concrete case: a problem with the option on, where two properties are set one after the other. Under the present lines that gives two caption updates and no solve, so the canvas is stale. Under the new lines, without a batch, it gives two caption updates and two calls to `SolveAndPaint`. Wrapped in `BeginSettingsUpdate` and `EndSettingsUpdate`, it gives two caption updates and a single `SolveAndPaint` at the end. With the option left off, all three cases give two caption updates and no solve, the same as today.

A test should cover four things. First, the default stays caption-only. Second, the option triggers one solve per change outside a batch. Third, a nested batch solves exactly once, and only when the outermost end is reached. Fourth, an unmatched end throws. The existing callers — `SetCurrentProblem`, `Paint`, the subtitle getters and the presentation size lookups — need no change.

@@ -29,6 +29,12 @@
 
         public Panel[] SettingsPanels { get; set; }
 
+        /// <summary>
+        /// When true, every notified settings change also solves and repaints the presentation,
+        /// not only the caption. Off by default.
+        /// </summary>
+        public bool RefreshOnSettingsChange { get; set; }
+
         #endregion
 
         #region Public Structures
@@ -145,6 +151,34 @@
             }
         }
 
+        /// <summary>
+        /// Defers the solve and paint triggered by settings changes until the matching
+        /// EndSettingsUpdate call, so a batch of changes is solved and painted only once.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            settingsUpdateDepth_++;
+        }
+
+        public void EndSettingsUpdate()
+        {
+            if (settingsUpdateDepth_ == 0)
+            {
+                throw new InvalidOperationException("EndSettingsUpdate called without a matching BeginSettingsUpdate.");
+            }
+
+            settingsUpdateDepth_--;
+            if (settingsUpdateDepth_ == 0 && settingsChangedDuringUpdate_)
+            {
+                settingsChangedDuringUpdate_ = false;
+                if (RefreshOnSettingsChange)
+                {
+                    SolveAndPaint();
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Properties
@@ -163,11 +197,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Every notified settings change refreshes the caption.
+        /// Every notified settings change refreshes the caption. With RefreshOnSettingsChange set
+        /// it also solves and repaints, or defers that until the outermost EndSettingsUpdate.
         /// </summary>
         private void ProblemSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Gui.UpdatePresentationCaption();
+
+            if (!RefreshOnSettingsChange)
+            {
+                return;
+            }
+
+            if (settingsUpdateDepth_ > 0)
+            {
+                settingsChangedDuringUpdate_ = true;
+            }
+            else
+            {
+                SolveAndPaint();
+            }
         }
 
         #endregion
@@ -175,6 +224,8 @@
         #region Private Fields
 
         private Object paintLock_ = new Object();
+        private int settingsUpdateDepth_;
+        private bool settingsChangedDuringUpdate_;
 
         #endregion
     }
